Adding an item to an outline collection looks up the same parent outline dictionary several times. For the top-level collection each of those is a fresh search of the trailer for /Outlines, and one is made even while a document is loading, when the parent's /Count is not touched. Documents with large bookmark trees pay this for every item. Inserting or replacing an item should locate its parent dictionary only once. The resulting /Parent, /Prev, /Next, /First, /Last and /Count entries must stay exactly as they are today, as must the failure when /Outlines is missing.

Insertion is the path that matters here, because loading a document drives it: LoadOutline in PdfFixedDocument sets IsProc to true on a collection while it fills it, then sets it back to false. So InsertItem probably runs once for every bookmark in the file, and whatever it repeats is multiplied by the size of the outline tree. I want that per-item work to shrink without altering a single entry that ends up in the dictionaries.

The present code finds the parent dictionary independently at each point that needs it. InsertItem reads /Outlines from the trailer into first to set /Parent on a top-level item. LinkItem then resolves dir again in the index 0 branch and again in the last-index branch. After LinkItem returns, InsertItem resolves dir once more for the /Count update. That last lookup sits ahead of the IsProc check, so during loading it produces a value nobody uses.

Take an empty top-level collection receiving its first item. The index is 0 and Count is 1 after the base insert, so both end branches of LinkItem run. Today that means four trailer lookups: one for /Parent, one for /First, one for /Last and one for the count. Appending a third item gives index 2 and Count 3, so only the last-index branch runs, and the total is three. With the parent resolved up front, both cases need exactly one, and the entries written are the same: /First and /Last point at the only item in the first case, and /Last moves to the third item in the second.

My approach is to resolve dir once in InsertItem, straight after Parent is assigned, and hand it to LinkItem as an argument. The top-level branch of that resolution is also the natural place to set /Parent, since it already holds the /Outlines dictionary. The count update then uses the same variable. LinkItem no longer needs to know whether the collection has an owning item; it only writes /First and /Last on the dictionary it receives.

I considered keeping the parent dictionary in a field instead, which would save even the one remaining lookup. I don't like it: OutlineItem and Document can both be assigned after construction, and the trailer's /Outlines entry could be replaced, so a stored reference would need invalidating from several directions. A local that lives for one call has none of those problems. Merely moving the last lookup under the IsProc check would help loading, but it would leave the repeated searches for /Parent, /First and /Last in place.

SetItem shares LinkItem, so it has to supply the dictionary as well. It gets the same resolution, which takes replacing the only top-level item from three trailer lookups to one. Replacing a middle item at the top level stays at one. For a nested collection, a middle replacement now reads the owner's OutlineDictionary once where it previously did not need it; that is a plain property access as far as I can tell, and a fair price for one consistent signature. LinkItem is private, so the extra parameter affects no other class.

A missing /Outlines dictionary needs care. The cast then yields null, the /Parent assignment is skipped as it is now, and the code still fails at the first write through dir, after the same sibling links have been set. I deliberately add no check in front of LinkItem, because that would move the failure. Resolving before linking is safe too: LinkItem changes entries on the items and on the parent dictionary itself, never the trailer's /Outlines entry, so the earlier reference remains the right one.

A test should pin the structure rather than the speed. It should insert at the front, in the middle and at the end of both a top-level and a nested collection, then compare /Parent, /Prev, /Next, /First, /Last and /Count with what they are now. It should do the same with IsProc set to true, expecting /Count to be left alone, and replace the first, middle, last and only item, expecting the end pointers to follow the new one.

@@ -99,19 +99,8 @@
             // /Parent at the /Outlines dictionary.
             newItem.Parent = _outlineItem;
 
-            // insert root.
-            if (_outlineItem == null)
-            {
-                PdfCosDictionary first = _document.PdfFile.TrailerDictionary[PdfNames.Outlines] as PdfCosDictionary;
-
-                if (first != null)
-                {
-                    newItem.OutlineDictionary[PdfNames.Parent] = first;
-                }
-            }
-
-            this.LinkItem(index, newItem);
-
+            // Loading a document inserts every outline item through here, so the parent dictionary
+            // is looked up once and used for /Parent, the links and /Count.
             PdfCosDictionary dir = null;
 
             if (_outlineItem != null)
@@ -120,8 +109,16 @@
             }
             else
             {
+                // insert root.
                 dir = _document.PdfFile.TrailerDictionary[PdfNames.Outlines] as PdfCosDictionary;
-            }
+
+                if (dir != null)
+                {
+                    newItem.OutlineDictionary[PdfNames.Parent] = dir;
+                }
+            }
+
+            this.LinkItem(index, newItem, dir);
 
             // When IsProc is true the parent's /Count is left untouched by inserts; removals still
             // adjust it.
@@ -163,19 +160,25 @@
 
             newItem.Parent = _outlineItem;
 
-            if (_outlineItem == null)
-            {
-                PdfCosDictionary first = _document.PdfFile.TrailerDictionary[PdfNames.Outlines] as PdfCosDictionary;
-
-                if (first != null)
-                {
-                    newItem.OutlineDictionary[PdfNames.Parent] = first;
+            PdfCosDictionary dir = null;
+
+            if (_outlineItem != null)
+            {
+                dir = _outlineItem.OutlineDictionary;
+            }
+            else
+            {
+                dir = _document.PdfFile.TrailerDictionary[PdfNames.Outlines] as PdfCosDictionary;
+
+                if (dir != null)
+                {
+                    newItem.OutlineDictionary[PdfNames.Parent] = dir;
                 }
             }
 
             // LinkItem points the former neighbours at the new item, along with /First or /Last
             // when it sits at an end.
-            this.LinkItem(index, newItem);
+            this.LinkItem(index, newItem, dir);
         }
 
         protected override void RemoveItem(int index)
@@ -300,7 +303,8 @@
         /// the item both /First and /Last. Inserting at index 1 into two items gives a Count of 3,
         /// so only the middle branch runs, linking the item between Items[0] and Items[2].
         /// </summary>
-        private void LinkItem(int index, PdfOutlineItem newItem)
+        /// <param name="dir">Parent dictionary, which receives /First and /Last.</param>
+        private void LinkItem(int index, PdfOutlineItem newItem, PdfCosDictionary dir)
         {
             if (index == 0)
             {
@@ -320,17 +324,6 @@
                     newItem.OutlineDictionary[PdfNames.Next] = null;
                 }
 
-                PdfCosDictionary dir = null;
-
-                if (_outlineItem != null)
-                {
-                    dir = _outlineItem.OutlineDictionary;
-                }
-                else
-                {
-                    dir = _document.PdfFile.TrailerDictionary[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
                 dir[PdfNames.First] = newItem.OutlineDictionary;
             }
 
@@ -349,17 +342,6 @@
                     newItem.OutlineDictionary[PdfNames.Prev] = null;
                 }
 
-                PdfCosDictionary dir = null;
-
-                if (_outlineItem != null)
-                {
-                    dir = _outlineItem.OutlineDictionary;
-                }
-                else
-                {
-                    dir = _document.PdfFile.TrailerDictionary[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
                 dir[PdfNames.Last] = newItem.OutlineDictionary;
             }
 
